Code that works with function manager names has to build strings like "Functions.EC_Dialog.IsEnabled" by hand before it can wrap them in a tokenizer. A typo or a stray dot goes unnoticed, because a malformed name quietly yields empty module and function parts. There is also no way to ask whether a name has the expected shape, and comparing two names only checks the module. Two malformed names count as the same module. Callers should be able to compose a name from its module alias and function id with validation, check that a name is well-formed, and compare two names by module and function.

The tokenizer splits its function string on '.' and accepts it only when there are exactly PathLen parts and the first is FunctionPrefix. Otherwise GetModuleAlias and GetFunctionId return string.Empty. That fallback is deliberate and the HasInvoked… properties depend on it. The result is that an invalid name and a valid one look the same to a caller until the empty strings cause trouble later. Nothing in the class goes the other way, from an alias and an id back to the full name. So anyone creating a tokenizer for a known module has to concatenate the prefix and dots themselves.

Some examples under the present code. "Functions.EC_Dialog.IsEnabled" gives alias "EC_Dialog" and id "IsEnabled", so HasInvokedEnableFunc is true. "EC_Dialog.IsEnabled" has two parts, so both getters return empty. "Functions..IsEnabled" has three parts and the right prefix, so the id is "IsEnabled" but the alias is empty. It still counts as an enable call even though no module is named. IsMatchedModule compares aliases with Equals. Calling it with "EC_Dialog.IsEnabled" against a tokenizer for "Foo" returns true, because both aliases are the empty string.

I do not want to change what the existing getters or IsMatchedModule return. Callers probably depend on the empty-string fallback, and tightening it would silently change results elsewhere. The new capabilities go next to the old ones instead.

First, a public static builder takes a module alias and a function id. It returns "Functions.<alias>.<id>" using the same FunctionPrefix constant the parser checks, so the two sides cannot drift apart. It rejects a part that is null, empty, or contains a '.', with an ArgumentException that names the offending parameter. A part containing a dot would produce more than PathLen segments and would no longer parse back. An empty part would produce exactly the "Functions..IsEnabled" case above. The check lives in one small private helper that both parts go through, so the message and rule stay identical. BuildFunction("EC_Dialog", "IsEnabled") gives "Functions.EC_Dialog.IsEnabled". BuildFunction("EC.Dialog", "IsEnabled") throws for moduleAlias.

Second, a constructor overload takes data, moduleAlias and functionId and chains to the existing two-argument constructor through the builder. Overload resolution is unambiguous because the argument counts differ, so new FMTokenizer(null, function) inside IsMatchedModule still binds to the two-argument form.

Third, an IsWellFormed property reports whether the stored name has exactly PathLen parts, starts with FunctionPrefix, and has non-empty alias and id. It splits the string itself, like the three getters do, instead of reusing their empty-string results. Then an empty alias in a three-part name is caught too. "Functions.EC_Dialog.IsEnabled" is well-formed. "Functions..IsEnabled" and "EC_Dialog.IsEnabled" are not. Anything the builder produces is well-formed by construction.

Fourth, a static IsMatchedFunction has the same parameter order as IsMatchedModule. It returns true only when both names are well-formed and both alias and id are equal. Two malformed names therefore never match, unlike the module comparison. "Functions.EC_Dialog.IsEnabled" matches a tokenizer for the same string. It does not match "Functions.EC_Dialog.IsVisible", and "EC_Dialog.IsEnabled" does not match a tokenizer for "Foo". I keep IsMatchedModule as it is. Its loose behaviour may be relied on, and the new method's summary states the stricter rule.

The class summary currently only says what the name looks like. I extend it by one line saying a tokenizer can also be created from its alias and id. The new members get summaries in the same style as the getters, including the exception the builder and the new constructor can throw.

A few edge cases need care. The two-argument constructor still maps a null function to string.Empty, and IsWellFormed is simply false for it. The builder does not trim whitespace, so " EC_Dialog" is accepted as given. That matches the parser, which does not trim either, and the round trip stays exact. The prefix comparison stays case-sensitive like the existing getters.

Tests should pin down several things. The builder should round-trip through GetModuleAlias and GetFunctionId, and the three-argument constructor should give the same Function as the two-argument one for the same parts. ArgumentException should be thrown for null, empty and dotted parts, with the right parameter name. IsWellFormed should be checked for the good form, the missing-prefix form, the two-part form and the empty-alias form. IsMatchedFunction should be true for identical names and false for a different id or two malformed names, while IsMatchedModule still returns true for the malformed pair.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A function manager value with the function it belongs to, named
 	/// "Functions.&lt;ModuleAlias&gt;.&lt;FunctionId&gt;", e.g. "Functions.EC_Dialog.IsEnabled".
+	/// A tokenizer can also be created from the module alias and the function id.
 	/// </summary>
 	[Serializable]
 	public sealed class FMTokenizer
@@ -25,6 +26,13 @@
 			this.function = function ?? string.Empty;
 		}
 
+		/// <summary>Creates a tokenizer for "Functions.&lt;moduleAlias&gt;.&lt;functionId&gt;".</summary>
+		/// <exception cref="ArgumentException">moduleAlias or functionId is empty or contains a '.'.</exception>
+		public FMTokenizer(CoDIAValue data, string moduleAlias, string functionId)
+			: this(data, BuildFunction(moduleAlias, functionId))
+		{
+		}
+
 		/// <summary>The value the function manager reported (null when only the name is known).</summary>
 		public CoDIAValue Data
 		{
@@ -34,6 +42,20 @@
 		public string Function
 		{
 			get { return function; }
+		}
+
+		/// <summary>
+		/// True when Function has the form "Functions.&lt;ModuleAlias&gt;.&lt;FunctionId&gt;"
+		/// with a non-empty module alias and function id.
+		/// </summary>
+		public bool IsWellFormed
+		{
+			get
+			{
+				string[] func = function.Split('.');
+				return PathLen == func.Length && func[0] == FunctionPrefix
+					&& func[1].Length > 0 && func[2].Length > 0;
+			}
 		}
 
 		public bool HasInvokedLockFunc
@@ -93,6 +115,24 @@
 			return new FMTokenizer(null, function).GetModuleAlias().Equals(tokenizer.GetModuleAlias());
 		}
 
+		/// <summary>True when both names are well-formed and name the same module and function.</summary>
+		public static bool IsMatchedFunction(string function, FMTokenizer tokenizer)
+		{
+			FMTokenizer other = new FMTokenizer(null, function);
+			return other.IsWellFormed && tokenizer.IsWellFormed
+				&& other.GetModuleAlias() == tokenizer.GetModuleAlias()
+				&& other.GetFunctionId() == tokenizer.GetFunctionId();
+		}
+
+		/// <summary>Builds "Functions.&lt;moduleAlias&gt;.&lt;functionId&gt;", e.g. "Functions.EC_Dialog.IsEnabled".</summary>
+		/// <exception cref="ArgumentException">moduleAlias or functionId is empty or contains a '.'.</exception>
+		public static string BuildFunction(string moduleAlias, string functionId)
+		{
+			CheckPart(moduleAlias, "moduleAlias");
+			CheckPart(functionId, "functionId");
+			return string.Join(".", new string[] { FunctionPrefix, moduleAlias, functionId });
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}: FuncId={1} ModuleAlias={2} IsEnable={3} IsLocked={4} IsVisible={5}",
@@ -107,5 +147,11 @@
 				return value != null && value.Value;
 			}
 		}
+
+		private static void CheckPart(string part, string paramName)
+		{
+			if (string.IsNullOrEmpty(part) || part.IndexOf('.') >= 0)
+				throw new ArgumentException("Must be non-empty and must not contain '.'.", paramName);
+		}
 	}
 }
